In operational mode the status capsule only tells the player how bad things are through color: each category icon is tinted, and the summary warning icon takes the color of the worst one. Nothing says in words which category is in trouble. Players who cannot tell red from yellow from green get no usable information, and even those who can have to scan five small icons.

Hovering the summary warning icon should show a short text listing every category above Hidden with its severity, and nothing when all is well. Designers should be able to rename the category labels in the inspector.

Today the five severity properties (AtmosphereValue, TemperatureValue, SealedValue, EnabledValue, ResourcesValue) each store their value in a dedicated private field, tint a dedicated SVGImage through ToColor, and then call UpdateWarningIcon. UpdateWarningIcon walks the five fields with a local CheckValue function, keeps the highest by enum value, and tints _warningIcon with it. So the only output of the operational capsule is a set of five colors: green for Hidden, cyan for Info, yellow for Warning, red for Danger, magenta for anything else.

That is the gap. Green against red is the classic color pair that a large share of players cannot separate, and the capsule offers no second channel: no text, no shape change. Even with good color vision, the summary icon says "something is red" without saying what. The controller already holds exactly the information needed to explain itself, because it stores all five severities. It just never turns them into words.

Take atmosphere at Warning and temperature at Danger, with the other three Hidden. Under the present lines the atmosphere icon turns yellow, the temperature icon turns red, and the warning icon turns red. That is all. Under the new lines the colors are identical, and in addition the tooltip on the warning icon reads "Atmosphere: Warning", a line break, then "Temperature: Danger". With all five Hidden the icon stays green as before and the tooltip text is empty.

The natural home for this text is the warning icon. Update already switches _warningIconBackground.raycastTarget depending on Modifiers.Any, which tells me the background is meant to be a pointer target in normal play. A ShowToolTipWhilePointerOver on that object is probably how it is meant to be used. The existing _toolTipComponent sits under the Construction header and is driven by the caller through ToolTip, so I leave it alone and add a separate serialized reference for the warning tooltip in the Operational section. While a modifier is held, the background ignores raycasts, so the summary tooltip probably won't appear then either. That matches what the existing Update line already intends.

One option would be for callers to build the text themselves and pass it through a new string property. I reject that. The caller would have to mirror the five severities it has just pushed into this controller, and the two copies could drift. The controller is the one place that knows the current set, and UpdateWarningIcon already runs on every change, so generating the summary there keeps it correct by construction.

Building the summary means pairing each stored severity with a category label, in a stable order. With five separate fields that would be five near-identical if blocks on top of the five near-identical property bodies already in place. I would rather reshape the storage. A private StatusCategory enum names the five categories. One readonly array of ProblemSeverities, indexed by that enum, replaces the five fields. A private SetSeverity method does what each setter does today: store the value, tint the matching icon, recompute. The five public properties stay setter-only and keep their names, so StationModulePresentation and anything else assigning them compiles and behaves exactly as before. The icons keep their separate serialized fields, so no prefab wiring changes. A small switch maps a category to its icon, and another maps it to its label.

Enum order decides the listing order in the tooltip. I follow the order in which the icons are declared: sealed, atmosphere, temperature, enabled, resources, which is probably also their visual order in the capsule. The order in which UpdateWarningIcon used to check values (atmosphere, sealed, enabled, temperature, resources) never mattered, because taking a maximum is order-independent. So the worst value and the icon color are unchanged.

Every entry of the array is initialized to Hidden explicitly rather than left at default(ProblemSeverities). The old fields were explicitly Hidden, and I don't want to rely on Hidden being the zero value of the enum.

Labels are serialized strings with English defaults: "Sealed", "Atmosphere", "Temperature", "Enabled", "Resources". The user-visible text is the point of the feature. The internal name "Enabled" may well read better to a player as something else, so designers get to override it per prefab without touching code. The severity word comes from the enum's own name. For Info, Warning and Danger that is exactly the word I want. For a value outside those, it is whatever the enum yields, which at least names the problem, mirroring how ToColor falls back to magenta rather than throwing.

A category is listed when its severity is strictly greater than Hidden, the same comparison the worst-value search uses. Lines are joined with '\n' only between entries, so there is no leading or trailing break. An all-Hidden module yields an empty string. Clearing the text is the same thing Reset does with ToolTip = "", and probably means "no tooltip" for that component.

Existing prefabs do not have the new tooltip reference assigned yet, and an unassigned serialized object reference is a Unity null. Dereferencing it on every severity change would break modules that work today. So the assignment is guarded with the same implicit bool check the file already uses for _progressBar and _spinner in Progress. Until a designer wires the component, the icons behave exactly as now and no summary is produced.

Reset needs no change. It still assigns the five properties to Hidden, which now routes through SetSeverity, and still ends with UpdateWarningIcon, which now also empties the summary text. The helpers that map a category to an icon or label throw ArgumentOutOfRangeException for an unknown category, in the same style as the Mode setter. That can only trigger through a bad cast inside this class, since the enum is private. The file header comment describes UpdateWarningIcon's job, so I extend it to mention the tooltip. I also extend the comment inside UpdateWarningIcon with the worked example above.

A test should pin down several things. All Hidden gives a green icon and empty text. Atmosphere Warning plus temperature Danger gives red and the two lines in that order. Setting a single category back to Hidden removes only its line. A non-default label from the inspector appears verbatim. Each public setter still tints only its own icon. Finally, with the tooltip reference left unassigned, setting severities still tints icons without throwing.

@@ -4,9 +4,11 @@
  * an indeterminate spinner and a non-negative one shows a wedge bar, both gated by
  * ProgressIndicatorEnabled. A cancel button calls a caller-supplied action. In operational mode,
  * five severity values each tint their own icon, and every change recomputes the summary warning
- * icon from the worst of the five.
+ * icon from the worst of the five, together with a tooltip on it that names, in words, every
+ * category above Hidden and its severity.
  */
 using System;
+using System.Text;
 using Dorredor.Components.UI;
 using Dorredor.SimSpaceStation.Common;
 using Dorredor.SimSpaceStation.Presentation.UI.Elements;
@@ -25,6 +27,19 @@
 			Operational,
 		}
 
+		/// <summary>
+		/// The five operational status categories, in the order they are listed in the warning
+		/// summary. The numeric value indexes the stored severities.
+		/// </summary>
+		private enum StatusCategory
+		{
+			Sealed,
+			Atmosphere,
+			Temperature,
+			Enabled,
+			Resources,
+		}
+
 		[SerializeField] private UiAnchor _uiAnchor = null!;
 
 		[Header("Construction")]
@@ -53,6 +68,19 @@
 		[SerializeField] private SVGImage _enabledIcon = null!;
 
 		[SerializeField] private SVGImage _resourcesIcon = null!;
+
+		[SerializeField] private ShowToolTipWhilePointerOver _warningToolTipComponent = null!;
+
+		[Header("Operational Labels")]
+		[SerializeField] private string _sealedLabel = "Sealed";
+
+		[SerializeField] private string _atmosphereLabel = "Atmosphere";
+
+		[SerializeField] private string _temperatureLabel = "Temperature";
+
+		[SerializeField] private string _enabledLabel = "Enabled";
+
+		[SerializeField] private string _resourcesLabel = "Resources";
 
 		public Transform Anchor { set => _uiAnchor.Anchor = value; }
 
@@ -159,69 +187,47 @@
 			_cancelAction?.Invoke();
 		}
 
-		private ProblemSeverities _atmosphereValue = ProblemSeverities.Hidden;
+		// Indexed by StatusCategory; one entry per category, all starting out Hidden.
+		private readonly ProblemSeverities[] _severities =
+		{
+			ProblemSeverities.Hidden,
+			ProblemSeverities.Hidden,
+			ProblemSeverities.Hidden,
+			ProblemSeverities.Hidden,
+			ProblemSeverities.Hidden,
+		};
 
 		public ProblemSeverities AtmosphereValue
 		{
-			set
-			{
-				_atmosphereValue = value;
-				_atmosphereIcon.color = ToColor(value);
-
-				UpdateWarningIcon();
-			}
-		}
-
-		private ProblemSeverities _temperatureValue = ProblemSeverities.Hidden;
+			set => SetSeverity(StatusCategory.Atmosphere, value);
+		}
 
 		public ProblemSeverities TemperatureValue
 		{
-			set
-			{
-				_temperatureValue = value;
-				_temperatureIcon.color = ToColor(value);
-
-				UpdateWarningIcon();
-			}
-		}
-
-		private ProblemSeverities _sealedValue = ProblemSeverities.Hidden;
+			set => SetSeverity(StatusCategory.Temperature, value);
+		}
 
 		public ProblemSeverities SealedValue
 		{
-			set
-			{
-				_sealedValue = value;
-				_sealedIcon.color = ToColor(value);
-
-				UpdateWarningIcon();
-			}
-		}
-
-		private ProblemSeverities _enabledValue = ProblemSeverities.Hidden;
+			set => SetSeverity(StatusCategory.Sealed, value);
+		}
 
 		public ProblemSeverities EnabledValue
 		{
-			set
-			{
-				_enabledValue = value;
-				_enabledIcon.color = ToColor(value);
-
-				UpdateWarningIcon();
-			}
-		}
-
-		private ProblemSeverities _resourcesValue = ProblemSeverities.Hidden;
+			set => SetSeverity(StatusCategory.Enabled, value);
+		}
 
 		public ProblemSeverities ResourcesValue
 		{
-			set
-			{
-				_resourcesValue = value;
-				_resourcesIcon.color = ToColor(value);
-
-				UpdateWarningIcon();
-			}
+			set => SetSeverity(StatusCategory.Resources, value);
+		}
+
+		private void SetSeverity(StatusCategory category, ProblemSeverities value)
+		{
+			_severities[(int)category] = value;
+			IconFor(category).color = ToColor(value);
+
+			UpdateWarningIcon();
 		}
 
 		public string ToolTip
@@ -259,24 +265,41 @@
 		{
 			// Picks the highest severity by enum value. For example, atmosphere Warning and
 			// temperature Danger give Danger, so the icon turns red; with all five Hidden it stays
-			// green.
+			// green. Every category above Hidden is also listed in the tooltip, one per line, so
+			// the cause can be read without relying on color: the same example gives
+			// "Atmosphere: Warning" and "Temperature: Danger". With all five Hidden the text is
+			// empty.
 			var worstValue = ProblemSeverities.Hidden;
-
-			void CheckValue(ProblemSeverities severity)
-			{
+			var summary = new StringBuilder();
+
+			for (var i = 0; i < _severities.Length; i++)
+			{
+				var severity = _severities[i];
 				if (severity > worstValue)
 				{
 					worstValue = severity;
 				}
-			}
-
-			CheckValue(_atmosphereValue);
-			CheckValue(_sealedValue);
-			CheckValue(_enabledValue);
-			CheckValue(_temperatureValue);
-			CheckValue(_resourcesValue);
+
+				if (severity > ProblemSeverities.Hidden)
+				{
+					if (summary.Length > 0)
+					{
+						summary.Append('\n');
+					}
+
+					summary.Append(LabelFor((StatusCategory)i));
+					summary.Append(": ");
+					summary.Append(severity.ToString());
+				}
+			}
 
 			_warningIcon.color = ToColor(worstValue);
+
+			// The summary tooltip is optional, so prefabs without it keep working unchanged.
+			if (_warningToolTipComponent)
+			{
+				_warningToolTipComponent.Text = summary.ToString();
+			}
 		}
 
 		/// <summary>
@@ -291,5 +314,27 @@
 				ProblemSeverities.Danger => Color.red,
 				_ => Color.magenta,
 			};
+
+		private SVGImage IconFor(StatusCategory category) =>
+			category switch
+			{
+				StatusCategory.Sealed => _sealedIcon,
+				StatusCategory.Atmosphere => _atmosphereIcon,
+				StatusCategory.Temperature => _temperatureIcon,
+				StatusCategory.Enabled => _enabledIcon,
+				StatusCategory.Resources => _resourcesIcon,
+				_ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown status category!"),
+			};
+
+		private string LabelFor(StatusCategory category) =>
+			category switch
+			{
+				StatusCategory.Sealed => _sealedLabel,
+				StatusCategory.Atmosphere => _atmosphereLabel,
+				StatusCategory.Temperature => _temperatureLabel,
+				StatusCategory.Enabled => _enabledLabel,
+				StatusCategory.Resources => _resourcesLabel,
+				_ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown status category!"),
+			};
 	}
 }
